In MortalObject, the code that lets a piece die and come back on undo is written out more than once. Hiding a dead piece and showing it again are separate copies of the same steps. Both particle effects repeat the same spawn and clean-up. Starting a death cancels the pending one by hand, although there is already a way to stop dying. Saving and restoring a piece also bury its look among hit counts, cover and collider. Each of these should exist once and read clearly, so that death and undo cannot drift apart. Nothing may change in play, in saved undo state or for subclasses.

Death and undo are two halves of one behaviour here, and the present code keeps them in step only by repetition. DelayedDeath ends by deactivating the game object and then, if _renderer exists and its own object is still active, deactivating that too. RestoreFromMemento ends with the mirror image: activate the game object, then activate the renderer's object if it is not active already. Someone who adds a third thing to hide has to remember the other method.

The repetition is a single rule with a boolean in it, so I express it that way. SetPieceActive takes the wanted state, applies it to the game object, and applies it to the renderer's object only when its activeSelf differs from that state. With false, the comparison activeSelf != active is true exactly when activeSelf is true, which is the condition DelayedDeath has now. With true, it holds exactly when activeSelf is false, which is the condition in the restore.

The order inside that helper matters, and I keep it: the game object first, the renderer second. When the renderer sits on the piece's own object, the first call already changes activeSelf, so the second check finds nothing to do. When it sits on a separate object, the second call does real work. Take a dying piece with a separate, active renderer object: today both objects end inactive, and SetPieceActive(false) leaves the same two objects inactive. An undo then turns both on again either way.

The particle effects are the second copy. ShowDeathParticles checks its prefab for null, instantiates it and schedules destruction after 5 seconds; CollisionEffect does the same with the ball's bouncingParticle and 2 seconds. Only the prefab, position, rotation and lifetime differ, so these become the parameters of SpawnParticles, and the null check moves in with them. A missing prefab still means no effect and no error.

For a concrete case, a hit at contact point (1.5, -2) with a bouncing particle assigned gives a clone at that point with identity rotation, destroyed after 2 seconds. In the new form the Vector2 converts implicitly to the Vector3 parameter, giving (1.5, -2, 0), and the 2f goes through as the lifetime. If bouncingParticle is null, the present method returns before instantiating anything, and the helper returns at the same test.

I keep ShowDeathParticles and CollisionEffect as protected virtual methods with their signatures intact rather than folding them into their callers. HoleCover, a subclass, calls both by name, and being virtual they are extension points. The shared part is private, because it is only a detail of how this class spawns effects. The parameter is typed GameObject, like the deathParticles prefab; bouncingParticle is probably declared the same way, since its clone is already treated as a GameObject.

The third repetition is smaller but sits at the heart of the death timing. Die sets _deathInvoked and cancels any pending DelayedDeath before invoking a new one, while StopDying performs the same cancellation and clears the flag. I let Die call StopDying first and set the flag afterwards. The order is essential: calling StopDying after setting the flag would leave _deathInvoked false while a death is scheduled.

With a timeToDie of 0.1, Die() passes the default delay of -1, so the invocation is still scheduled after 0.1 seconds; Die(0.5f) schedules it after 0.5. If a death is already pending, the old invocation is dropped in both versions and only the new one runs. The flag goes briefly to false and then to true within one call, with nothing running in between that could observe it. Snowgie passes its own fall time to Die and calls StopDying itself, and both calls keep their meaning. I also give StopDying a short summary, since Die now depends on it being harmless when no death is pending.

The memento methods are a different kind of awkwardness. The save interleaves choosing what describes the look with recording isCovered, illuminated, hits, hitSent and deathInvoked. The restore puts its own nested look branches ahead of the cover, the collider and the activation. I move the two look parts into SaveLook and RestoreLook, so the main methods read as a short sequence and the two look rules can be compared directly.

Comparing them shows they are not exact mirrors, and I deliberately do not make them so. A sprite mesh renderer has its tint saved as defaultColor, yet the restore applies defaultColor only through _spriteRenderer. The restore also handles a defaultTexture that the save here never fills in; a subclass probably supplies it. Correcting or dropping either would alter what an undo produces, and this work is meant to leave behaviour alone. Both branches therefore move as they stand.

As an example, a piece whose _spriteRenderer has no sprite and is red stores red in defaultColor and no sprite. Restoring it passes over the sprite branch, passes over the texture branch because that is null as well, and assigns red to the sprite renderer. With a sprite present, the sprite alone is stored and put back. SaveLook and RestoreLook make the same decisions in the same order, because their conditions and assignments are unchanged.

I considered merging save and restore into one routine with a direction flag, as I do for activation. It does not suit them: the save chooses by which renderer exists, while the restore chooses first by what the memento holds. A shared routine would need more branches than the two have together. I also leave the _hits < hitsResistance comparison for the collider written out, since it is short and clear where it stands.

The sequence in the restore stays meaningful. The look goes back first, then the cover is deleted if the memento says the piece was uncovered, then the collider is enabled according to the restored hits, and only then does the piece become active. SetPieceActive(true) remains the final step, so the object does not wake before its state is in place. SnowHeap calls the base restore, and it receives the same completed result when that call returns. The memento's fields and their values are untouched as well.

Tests should pin down the pairs rather than the helpers. One should kill a piece with a separate renderer object, check that both objects are inactive, restore it and check that both are active. Another should call Die twice with different delays and expect a single death at the later request's time, with IsDying true until then, and StopDying should leave no death pending. A null particle prefab should produce no clone and no exception, and a save and restore should bring back a sprite, or a colour where there is no sprite.

@@ -111,8 +111,8 @@
 	/// </summary>
 	public virtual void Die(float delay = -1)
 	{
+		StopDying();
 		_deathInvoked = true;
-		CancelInvoke("DelayedDeath");
 		Invoke("DelayedDeath", delay < 0f ? timeToDie : delay);
 	}
 
@@ -122,24 +122,43 @@
 		ShowDeathParticles();
 		Messenger.Broadcast<MortalObject>("ObjectDestroyed", this);
 
-		gameObject.SetActive(false);
-		if (_renderer != null && _renderer.gameObject.activeSelf)
-			_renderer.gameObject.SetActive(false);
-	}
-
+		SetPieceActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the piece together with its renderer, which may sit on another object.
+	/// </summary>
+	private void SetPieceActive(bool active)
+	{
+		gameObject.SetActive(active);
+		if (_renderer != null && _renderer.gameObject.activeSelf != active)
+			_renderer.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Cancels the delayed death; does nothing when none is pending.
+	/// </summary>
 	public void StopDying()
 	{
 		CancelInvoke("DelayedDeath");
 		_deathInvoked = false;
 	}
 
+	/// <summary>
+	/// Creates a particle effect that is destroyed after lifetime seconds; no prefab, no effect.
+	/// </summary>
+	private void SpawnParticles(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime)
+	{
+		if (prefab == null)
+			return;
+
+		GameObject particles = Instantiate(prefab, position, rotation) as GameObject;
+		Destroy(particles, lifetime);
+	}
+
 	protected virtual void ShowDeathParticles()
 	{
-		if (deathParticles == null)
-			return;
-
-		GameObject particles = Instantiate(deathParticles, transform.position, transform.rotation) as GameObject;
-		Destroy(particles, 5f);
+		SpawnParticles(deathParticles, transform.position, transform.rotation, 5f);
 	}
 
 	/// <summary>
@@ -159,11 +178,7 @@
 	/// </summary>
 	protected virtual void CollisionEffect(Ball ball, Vector2 contactPoint)
 	{
-		if (ball.bouncingParticle == null)
-			return;
-
-		GameObject particles = Instantiate(ball.bouncingParticle, contactPoint, Quaternion.identity) as GameObject;
-		Destroy(particles, 2f);
+		SpawnParticles(ball.bouncingParticle, contactPoint, Quaternion.identity, 2f);
 	}
 
 	/// <summary>
@@ -175,18 +190,7 @@
 			return;
 
 		MortalObjectMemento memento = new MortalObjectMemento();
-		if (_spriteRenderer != null)
-		{
-			if (_spriteRenderer.sprite != null)
-				memento.defaultSprite = _spriteRenderer.sprite;
-			else
-				memento.defaultColor = _spriteRenderer.color;
-		}
-		else if (_spriteMeshRenderer != null)
-		{
-			memento.defaultSprite = _spriteMeshRenderer.sprite;
-			memento.defaultColor = _spriteMeshRenderer.tint;
-		}
+		SaveLook(memento);
 		memento.isCovered = IsCovered;
 		memento.illuminated = _illuminated;
 		memento.hits = _hits;
@@ -196,6 +200,26 @@
 		caretaker.AddMemento(this, memento);
 	}
 
+	/// <summary>
+	/// Records the sprite or colour the piece shows now. A sprite renderer's colour is only
+	/// recorded when it has no sprite.
+	/// </summary>
+	private void SaveLook(MortalObjectMemento memento)
+	{
+		if (_spriteRenderer != null)
+		{
+			if (_spriteRenderer.sprite != null)
+				memento.defaultSprite = _spriteRenderer.sprite;
+			else
+				memento.defaultColor = _spriteRenderer.color;
+		}
+		else if (_spriteMeshRenderer != null)
+		{
+			memento.defaultSprite = _spriteMeshRenderer.sprite;
+			memento.defaultColor = _spriteMeshRenderer.tint;
+		}
+	}
+
 	public override void RestoreFromMemento(Memento memento)
 	{
 		StopDying();
@@ -205,6 +229,24 @@
 		_hits = mortalMemento.hits;
 		_hitSent = mortalMemento.hitSent;
 
+		RestoreLook(mortalMemento);
+
+		if (!mortalMemento.isCovered && IsCovered)
+			DeleteCover();
+
+		Collider2D pieceCollider = GetComponent<Collider2D>();
+		if (pieceCollider != null)
+			pieceCollider.enabled = _hits < hitsResistance;
+
+		SetPieceActive(true);
+	}
+
+	/// <summary>
+	/// Puts back the saved sprite, else the saved texture, else the saved colour of the
+	/// sprite renderer.
+	/// </summary>
+	private void RestoreLook(MortalObjectMemento mortalMemento)
+	{
 		if (mortalMemento.defaultSprite != null)
 		{
 			if (_spriteRenderer != null)
@@ -220,16 +262,5 @@
 		{
 			_spriteRenderer.color = mortalMemento.defaultColor;
 		}
-
-		if (!mortalMemento.isCovered && IsCovered)
-			DeleteCover();
-
-		Collider2D pieceCollider = GetComponent<Collider2D>();
-		if (pieceCollider != null)
-			pieceCollider.enabled = _hits < hitsResistance;
-
-		gameObject.SetActive(true);
-		if (_renderer != null && !_renderer.gameObject.activeSelf)
-			_renderer.gameObject.SetActive(true);
 	}
 }
